Key signature and SMPTE offset events can only be read as raw bytes today. When one is printed, its binary data is pushed through ASCII, so a B flat major key shows up as a question mark and an unprintable character. Callers should be able to get both events in decoded form, just as they can for a time signature, with an error if the event is of another kind. The printed text should show a readable key name and a readable time with its frame rate. Events with too few data bytes must still print as they do now.

MetaString is where a meta event becomes text. Its own comment says that tempo and time signature are picked out before the byte fallback so that their binary data is shown as numbers. Everything else with a non-null MetaBytes reaches the last decoding branch, where an ASCIIEncoding turns the bytes into a string. That is right for lyrics and track names, but wrong for a key event or an SMPTE offset, whose bytes are small binary fields and not characters.

A concrete key shows the trouble. Two flats in a major mode are stored as 0xFE and 0x00. Under the present fallback, 0xFE is outside ASCII and becomes a question mark, and 0x00 becomes a NUL character, so the printed text says nothing about the key. Worse, every flat key has a first byte above 0x7F, so they all collapse to the same question mark and cannot be told apart. With decoding in place, the same two bytes give "Bb major".

The offset event fails in a similar way. Take 0x21 followed by four zero bytes: today that prints as an exclamation mark and four NULs. The first byte actually packs two things, a frame rate code in bits five and six and the hour in the low five bits. Here the code is 1 and the hour is 1, so the new text is "01:00:00:00.00 25 fps".

Fixing only the text would be half a solution. The class already has a pattern of typed readers that check the command and hand back a decoded value, with getTimeSignature returning a nested object built from metaBytes. The player already relies on getTempo and getTimeSignature in that way. I follow the same pattern with getKeySignature and getSmtpeOffset, each returning a small nested class, and let MetaString print those objects. That way a caller who wants the number of sharps or the frame count does not have to parse a string.

For names I stay with the spelling that MetaCommand already uses, so the reader and its class are called after SmtpeOffset exactly as the enum member stands. Renaming the member would risk breaking other code, and two spellings of one thing in one class would be worse than one odd one. The fields are public and lower camel case, which probably matches what users of this class expect from its other decoded type.

The key's first byte needs care because it is signed. The existing byteToInt helper masks with 0xFF and yields 0 to 255, which is exactly what I do not want here: 0xFE would become 254 instead of minus two. I cast to sbyte inside an unchecked expression, so the result is the same even if the project is built with overflow checking on. The count is therefore positive for sharps and negative for flats.

To get a name from the count, I could write two tables of fifteen entries, one for major and one for minor. A single table is neater, because tonics one accidental apart are a fifth apart, and a minor tonic sits three fifths above the major one with the same signature. With eighteen names from Cb to A#, the index is the count plus seven, plus three more for minor. Zero gives index 7, C major, or index 10, A minor. The extremes are minus seven major at index 0 and seven minor at index 17, so no valid count leaves the table.

Invalid counts do need an answer, since nothing stops a damaged file from carrying a first byte of 9. Indexing the table with that would throw for some values and quietly name a wrong key for others. ToString on the key therefore checks the range of minus seven to seven first and says "unknown key 9" in that case. I prefer this to throwing in the constructor, because the raw count stays available and printing such an event does not fail, which it does not do today either. For the mode byte, 1 means minor and any other value is read as major.

The offset has four rate codes: 24, 25, 30 drop-frame and 30 frames per second. Two of them share the nominal rate of 30, so a single number would lose the distinction. I keep framesPerSecond as an integer and add a dropFrame flag that is true only for code 2. Using 29.97 as a floating-point value for the drop-frame case is tempting, but its text would vary with the current culture, and the format speaks of thirty frames with dropped numbers anyway. The printed form appends "drop" when the flag is set.

Short data is the main compatibility point. At present a key event with one byte, or with none, simply goes through the ASCII conversion, and null bytes give an empty string. If MetaString called the new readers unconditionally, those events would start throwing from ToString. So the two new branches also require enough bytes, two for a key and five for an offset, through a small hasBytes helper that treats null as not enough. Anything shorter falls through to the same fallback as before.

The readers themselves are stricter. Calling getKeySignature on an event with a different command throws an Exception with a message in the style of the existing ones. Calling it on a key event whose data is too short fails on the array access. I do not want to return a half-filled object, and an explicit request for a decoded value is a different situation from printing whatever happens to be there.

I deliberately stop at these two events. Sequence numbers and the channel and port prefixes are also binary and also go through the fallback, but they are plain integers rather than structured values, and they can follow separately. The text events are untouched. That matters because the file reader takes the track name from MetaString, and the player writes lyrics and instrument names from it; the new branches test for Key and SmtpeOffset only, so those strings do not move.

Two comments have to keep up. The description at the top of the file lists which reader returns what, and it should mention the new ones. The note inside MetaString names only tempo and time signature as handled ahead of the fallback, which would become misleading; it should also explain why the two new branches look at the length, since otherwise somebody may simplify that condition away.

Tests can build the nested classes directly from byte arrays, as the present ones do for the time signature. I would pin 0xFE, 0x00 as "Bb major", 0x00, 0x01 as "A minor", both ends of the range in both modes, and a count of 9 as unknown. For the offset I would pin 0x21 with zeros as above, and 0x41 with zeros as "01:00:00:00.00 30 fps drop". MetaString on a one-byte key deserves a case too, though the setters are internal, so whether a test can reach it depends on the assembly setup, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one meta event from a MIDI track: a command code and its raw data bytes, both set inside
  * the assembly. Typed readers decode the bytes by command: getTempo returns an integer,
- * getTimeSignature returns a nested TimeSignature, and getText returns ASCII text. Each of them
+ * getTimeSignature, getKeySignature and getSmtpeOffset return the nested types TimeSignature,
+ * KeySignature and SmtpeOffset, and getText returns ASCII text. Each of them
  * throws when the command does not match. MetaString chooses the matching decoding, so ToString
  * can print any meta event.
  */
@@ -39,13 +40,20 @@
         public string MetaString
         {
             get { 
-                // Tempo and time signature are checked before the byte fallback, so their binary
-                // data is shown as numbers rather than as ASCII.
+                // Binary events with a typed reader are checked before the byte fallback, so their
+                // data is shown decoded rather than as ASCII. Key and SmtpeOffset are decoded only
+                // when all their bytes are present; a shorter one takes the fallback.
                 if( Command == MetaCommand.Tempo) {
                     return getTempo().ToString();
                 }
                 else if( Command == MetaCommand.TimeSignature) {
                     return getTimeSignature().ToString();
+                }
+                else if( Command == MetaCommand.Key && hasBytes( 2)) {
+                    return getKeySignature().ToString();
+                }
+                else if( Command == MetaCommand.SmtpeOffset && hasBytes( 5)) {
+                    return getSmtpeOffset().ToString();
                 }
                 else if( MetaBytes != null) {
                     ASCIIEncoding enc = new ASCIIEncoding();
@@ -69,12 +77,36 @@
             return b & 0xFF;
         }
 
+        /// <summary>
+        /// True when the event carries at least count data bytes.
+        /// </summary>
+        bool hasBytes( int count)
+        {
+            return metaBytes != null && metaBytes.Length >= count;
+        }
+
         public TimeSignature getTimeSignature()
         {
             if (command != MetaCommand.TimeSignature)
                 throw new Exception("Not a time signature event");
 
             return new TimeSignature(metaBytes);
+        }
+
+        public KeySignature getKeySignature()
+        {
+            if (command != MetaCommand.Key)
+                throw new Exception("Not a key signature event");
+
+            return new KeySignature(metaBytes);
+        }
+
+        public SmtpeOffset getSmtpeOffset()
+        {
+            if (command != MetaCommand.SmtpeOffset)
+                throw new Exception("Not an SMPTE offset event");
+
+            return new SmtpeOffset(metaBytes);
         }
 
         public int getTempo()
@@ -98,6 +130,39 @@
 
             ASCIIEncoding enc = new ASCIIEncoding();
             return enc.GetString(metaBytes);
+        }
+
+        /// <summary>
+        /// Decodes the first two data bytes of a key event: a signed count of accidentals, then
+        /// the mode, where 1 is minor and anything else is read as major. Fewer than two bytes
+        /// throws an index error.
+        /// </summary>
+        public class KeySignature
+        {
+            // Tonics in steps of a fifth. Major keys start at Cb for seven flats; the minor key
+            // with the same accidentals lies three steps further on.
+            static readonly string[] tonics = {
+                "Cb", "Gb", "Db", "Ab", "Eb", "Bb", "F", "C", "G",
+                "D", "A", "E", "B", "F#", "C#", "G#", "D#", "A#"
+            };
+
+            // Positive for sharps, negative for flats.
+            public sbyte sharps;
+            public bool isMinor;
+
+            public KeySignature(byte[] msgBytes)
+            {
+                sharps = unchecked((sbyte)msgBytes[0]);
+                isMinor = msgBytes[1] == 1;
+            }
+
+            public override string ToString()
+            {
+                if (sharps < -7 || sharps > 7)
+                    return "unknown key " + sharps;
+
+                return tonics[sharps + 7 + (isMinor ? 3 : 0)] + (isMinor ? " minor" : " major");
+            }
         }
 
         /// <summary>
@@ -128,6 +193,41 @@
             {
                 // Prints only the fraction, so bytes 6 and 3 give "6/8".
                 return numerator + "/" + denominator;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the first five data bytes of an SMPTE offset event in order: frame rate and
+        /// hours, minutes, seconds, frames, and hundredths of a frame. Fewer than five bytes
+        /// throws an index error.
+        /// </summary>
+        public class SmtpeOffset
+        {
+            public int framesPerSecond;
+            public bool dropFrame;
+            public byte hours;
+            public byte minutes;
+            public byte seconds;
+            public byte frames;
+            public byte subFrames;
+
+            public SmtpeOffset(byte[] msgBytes)
+            {
+                // Bits 5 and 6 of the first byte hold the rate: 24, 25, 30 drop-frame or 30.
+                int rate = (msgBytes[0] >> 5) & 0x03;
+                framesPerSecond = rate == 0 ? 24 : (rate == 1 ? 25 : 30);
+                dropFrame = rate == 2;
+                hours = (byte)(msgBytes[0] & 0x1F);
+                minutes = msgBytes[1];
+                seconds = msgBytes[2];
+                frames = msgBytes[3];
+                subFrames = msgBytes[4];
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0:00}:{1:00}:{2:00}:{3:00}.{4:00} {5} fps{6}",
+                    hours, minutes, seconds, frames, subFrames, framesPerSecond, dropFrame ? " drop" : "");
             }
         }
 
